The export dialog limits zoom only from above. A zoom of 0.01 or less, whether typed or worked out from a very small width or height, is accepted, but no bitmap is allocated for it. The preview and saved file then no longer match the size shown. Typing 0 or NaN as the zoom leaves that text in the box with no correction, and Save accepts a zoom above the maximum. Zooms that are too small or too large should be brought to the nearest usable value on Return and on Save. A zoom that is not above zero should be rejected, with the last good value restored.

The dialog has a ceiling for zoom, `maxZoom` at 50, but no matching floor. There is a floor in practice, because the allocation loop in `setPictureBoxImage` runs only while `localZoom > 0.01`. Nothing that accepts a zoom knows about that number, so a value can pass every check on entry and then reach a loop that does no work for it.

The easiest way to get there is through the size boxes. `setZoomHeight` divides the typed width by the diagram width and compares the result only with `maxZoom`. Take a diagram of 1200 by 800 and a typed width of 1. The zoom becomes about 0.00083, the ceiling check does not fire, and the height is computed as `(int)(800 * 0.00083)`, which is 0. The loop condition is then false on its first test, so no new bitmap is allocated. Whatever bitmap was there before presumably stays in place and is painted at the tiny zoom, so the image has the old dimensions and is almost entirely blank, while the boxes claim 1 by 0.

With a floor of 0.01 the same entry gives a zoom of 0.01, and both size boxes are recomputed from it. That should come to about 12 by 8, subject to how `ZoomHelper.roundScale` rounds. The loop runs, a bitmap of the matching size is allocated, and the boxes describe what is really rendered. The user does not get a width of 1, but that is the bargain the ceiling already makes with a width that is too large.

I considered rejecting small values instead of raising them. The existing code argues against it: a zoom over the limit is replaced by the limit and written back to the box, and a width that implies too much zoom has both size boxes recomputed. Treating the lower end differently would be surprising. Lowering the loop's bound to zero is no better, since that bound is also what stops the repeated halving after failed allocations.

The limit has to be shared rather than written twice, so I want a `minZoom` field beside `maxZoom` and the loop reading it. The comparison needs care here. The present literal is a double, and `0.01f` widened to double is slightly less than 0.01, so a zoom raised to exactly the floor would fail `> 0.01` and skip the loop again. The condition therefore becomes `localZoom >= minZoom`, with floats on both sides. Halving from 1 still passes 0.015625 and stops at 0.0078125, as it does now.

The typed zoom goes through `zoomIsValid`, which rejects only `val < 0`. Its own trace message says the value must be greater than 0, yet zero passes and is returned. The callers act only on positive values, so nothing happens, but the box goes on showing 0 and the last good zoom is not put back. NaN behaves the same way if the culture's symbol for it is typed, because every comparison with NaN is false. Testing `!(val > 0)` covers negative numbers, zero and NaN together and sends them all down the existing restore path.

The ceiling for typed zooms currently sits in `zoomBox_KeyDown`, so it applies only when Return is pressed. `saveBt_Click` also calls `zoomIsValid` but copies the result straight into `localZoom`. Typing 60 and pressing Save therefore asks for a zoom of 60, while typing 60 and pressing Return gives 50. If I move the limiting into `zoomIsValid`, both routes get both bounds and the separate block in the key handler has nothing left to do. Save with 60 then uses 50, and the box says so. This is a visible change for anyone who relied on Save to get past the limit, but the limit is documented as applying to a typed zoom, so I take the present behaviour to be an oversight.

For the derived zooms, `setZoomHeight` and `setZoomWidth` carry the same four-statement block for the ceiling. Adding the floor to each copy would make the duplication worse, so I prefer one method that brings `localZoom` within range, refreshes the boxes when it had to change something, and reports whether it did. Each caller returns early on true, exactly where it returns today. The pure calculation stays in a separate small function, because `zoomIsValid` must not touch `localZoom` before its caller has accepted the value.

Inside that method the comparison is made on the `localZoom` field after the quotient has been stored. I do this on purpose: comparing a freshly computed quotient held in a local with its limited copy could, on a 32-bit runtime, see extra precision and report a change that did not happen.

An infinite quotient, which a diagram of zero width would produce, is still greater than the ceiling and still ends at 50. The quotient cannot be NaN as long as the typed width or height is positive, and the key handlers probably guarantee that. Zooms strictly above 0.01 and up to 50 take the same path as before and give the same numbers. A zoom typed as 0.01 used to miss the loop and is now the smallest one that renders.

Two comments become untrue and have to follow the code: the summary of `zoomIsValid`, which says that zero passes, and the summary of `setPictureBoxImage`, which quotes 0.01 as the bound. The summary of `setZoomHeight` mentions only `maxZoom` and should cover both ends.

A test would need a drawing of known size behind the dialog. It should pin down that zoom 0.005 ends as 0.01 with a freshly sized bitmap, that exactly 0.01 renders, that 0 restores the previous text, and that 60 gives 50 through Save as well as Return. A width of 1 and a height of 1 on the 1200 by 800 drawing should both end at zoom 0.01 with matching size boxes, and a width of 600 should still give 0.5 and 400.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private float	   maxZoom   = 50.0f;
 		/// <summary>
+		/// Lower limit for the same zooms; smaller values are raised to it. setPictureBoxImage
+		/// allocates no bitmap below it.
+		/// </summary>
+		private float	   minZoom   = 0.01f;
+		/// <summary>
 		/// Scale applied to the diagram's getSize() and passed to paint; 1.0 renders at the
 		/// diagram's own size.
 		/// </summary>
@@ -294,7 +299,8 @@
 
  		/// <summary>
  		/// Returns the parsed zoom, or -1 after restoring the box to localZoom when parsing fails
- 		/// or the value is negative. Zero passes here, but callers only act on values above 0.
+ 		/// or the value is not above 0. A value outside the range from minZoom to maxZoom is
+ 		/// replaced by the nearer limit, which is also written to the box.
  		/// </summary>
  		private float zoomIsValid()
  		{
@@ -311,13 +317,21 @@
 				return -1;
 			}	
 			
-			if ( val < 0 ) 
+			// Negated so that NaN, for which every comparison is false, is rejected as well.
+			if ( !(val > 0) ) 
 			{
 				DebugMonitor.Trace(this,DebugMonitor.TraceCategory.Warning,
 					"SaveToImageDialog", 
 					"Invalid zoom value. Zoom value must be greater than 0.");			
 				zoomBox.Text =  localZoom + "";
 				return -1;
+			}
+
+			float limited = limitZoom(val);
+			if ( limited != val )
+			{
+				val = limited;
+				zoomBox.Text = "" + val;
 			}
 			return val;
 		}
@@ -490,7 +504,7 @@
 
 		/// <summary>
 		/// Each failed allocation halves localZoom, for example 8, 4, 2, while localZoom stays
-		/// above 0.01 and auto-zoom is on, and updates the size boxes each time. On any error the
+		/// at least minZoom and auto-zoom is on, and updates the size boxes each time. On any error the
 		/// outer catch warns once, resets to zoom 1 and tries again. A second consecutive failure
 		/// only disables the controls.
 		/// </summary>
@@ -500,7 +514,7 @@
 			{						
 				Size size;
 
-				while (this.localZoom > 0.01)
+				while (this.localZoom >= minZoom)
 				{
 					try
 					{						
@@ -589,19 +603,45 @@
 
 
 		/// <summary>
+		/// Returns the zoom itself if it lies between minZoom and maxZoom, otherwise the nearer
+		/// limit.
+		/// </summary>
+		private float limitZoom(float zoom)
+		{
+			return Math.Max(minZoom, Math.Min(maxZoom, zoom));
+		}
+
+
+		/// <summary>
+		/// Brings localZoom within its limits. Returns true if it had to be changed; the zoom,
+		/// width and height boxes are then already recomputed from the new value.
+		/// </summary>
+		private bool limitLocalZoom()
+		{
+			float limited = limitZoom(localZoom);
+			if ( limited == localZoom )
+			{
+				return false;
+			}
+
+			localZoom = limited;
+			zoomBox.Text = "" + localZoom;
+			setWidthHeight();
+			return true;
+		}
+
+
+		/// <summary>
 		/// Derives zoom from a typed width. For example, 600 px for a 1200 px diagram gives 0.5,
-		/// and a height of 800 becomes 400. Above maxZoom, both boxes are recomputed from the
-		/// clamped zoom.
+		/// and a height of 800 becomes 400. Below minZoom or above maxZoom, both boxes are
+		/// recomputed from the limited zoom.
 		/// </summary>
 		private void setZoomHeight()
 		{
 			Size res = ((IDrawing) myDiagram).getSize();
 			localZoom   = (float)localWidth/(float)res.Width;
-			if ( localZoom > maxZoom )
-			{
-				localZoom = maxZoom;
-				zoomBox.Text = "" + localZoom;
-				setWidthHeight();
+			if ( limitLocalZoom() )
+			{
 				return;
 			} 
 
@@ -618,11 +658,8 @@
 		{
 			Size res = ((IDrawing) myDiagram).getSize();
 			localZoom = (float)localHeight/(float)res.Height;
-			if ( localZoom > maxZoom )
-			{
-				localZoom = maxZoom;
-				zoomBox.Text = "" + localZoom;
-				setWidthHeight();
+			if ( limitLocalZoom() )
+			{
 				return;
 			}
 
@@ -998,11 +1035,6 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				float val = zoomIsValid();
-				if (val > maxZoom)
-				{
-					val = maxZoom;
-                    zoomBox.Text = "" + val;
-				}
 				if (val > 0)
 				{
 					// set field
@@ -1052,6 +1084,7 @@
 		private void saveBt_Click(object sender, EventArgs e)
 		{
 			float val = zoomIsValid();
+			// zoomIsValid has already brought an accepted value within minZoom and maxZoom.
 			if ( val > 0 )
 			{
 				// set field
